In the gang join list, turning a filter off can leave gangs missing. If the list was fetched while "only not full" or "no verification" was on, it holds only the gangs that passed, and switching that filter off again just redraws the same short list. Players then believe those are all the gangs there are. Turning such a filter off should bring in the matching list from the server, and a late reply to an earlier list fetch must not replace a newer one. Other toggle changes, a gang found by id, and opening the panel should send no extra request.

Both toggle handlers do one thing today: they call DoRender with _nowGangs. That is sound only while _nowGangs holds everything the current toggles allow. DoRefreshAll breaks that assumption, because it reads onlyNotFull.isOn and noVerfiy.isOn, turns them into the codes 1 and 2, and passes them to getGangList. Whatever comes back in list.rows becomes _nowGangs, and nothing records that the list was already narrowed on the way in. Redrawing can take rows away from a cached list but can never put back gangs the server left out.

Take two gangs, A at 30 of 30 members and B at 12 of 30. With onlyNotFull on, a fetch sends 1 and 0, and assuming the server honours the code, _nowGangs becomes just B. The player turns the toggle off. Under the present lines the handler redraws a list of one, so only B appears, although A now qualifies. Under the new lines B is redrawn first, then a fetch goes out with 0 and 0, and its reply brings both A and B.

The opposite direction already works and should stay cheap. If the list was fetched with both toggles off and holds A and B, turning onlyNotFull on hides A through the local check in DoRender, and turning it off shows A again. Neither step needs the server, before or after. The local filter exists so that toggling can reuse the cached list, and I want to keep that wherever the cache can answer.

This is why I don't simply make each handler call RefreshList. It would be shorter, but it would send a request on every toggle, and it would also throw away a gang found by id, since the fetched page would replace it. Another option is to always fetch with 0 and 0 and filter only locally. That changes what the server is asked for, and a page full of unsuitable gangs could then leave the player with almost no rows even though the server could supply better ones.

So I keep two booleans beside _nowGangs, one per filter, saying whether the list was fetched with that filter on. They are written where _nowGangs is written, from the values the request was built with and not from the toggles at reply time, which may have moved since. A shared OnFilterChanged redraws as now, then fetches only if one of the booleans is true while its toggle is off. With both filters on at fetch time, turning off just one is enough to trigger it, and the new request still carries the other code.

A search result needs its own treatment. It replaces _nowGangs with a single gang that no filter has narrowed, so both booleans go to false there. Without that, a search made after a filtered fetch would inherit the old values, and switching a toggle on and off over the found gang would swap it for a whole page.

Redrawing before fetching is deliberate. If the fetch fails, the rows on screen still agree with the toggles as far as the cache allows. The booleans also stay true after a failure, because only a successful reply writes them, so the next toggle change that leaves the filter off tries again and the panel isn't stuck with the short list.

OnEnable is the awkward spot. It switches both toggles off on every activation, and once the listeners are attached each assignment that changes a toggle runs a handler. After a visit that ended with a filtered list, that would start a fetch in the middle of the reset, possibly with noVerfiy still on, just before the refresh that Show makes next. The outer canvas opens this panel through joinPanel.Show(), so that would be the usual path. A flag held around the two assignments keeps the redraw and skips the fetch.

Because a toggle can now start a fetch, overlapping list requests matter more. The screen lock probably blocks most of them, but a reply callback has no check of its own: whichever reply lands last writes _nowGangs. An older filtered reply arriving after a newer unfiltered one would restore the very problem I'm fixing. I number each request and let a successful reply store its list only if its number is still the latest. It clears waitWaiting first either way, so its own wait loop is never left hanging. Ordering between a search and a page fetch stays as it is, since that is a separate question.

A test should pin down the request count as well as the rows. Fetching with a filter on and then turning it off gives exactly one further request with code 0 for that filter, and A appears. Fetching unfiltered and toggling on and off gives none, and so does toggling after a search. Reopening after a filtered fetch gives only the opening request. Finally, two replies delivered in reverse order must leave the newer list in place. The comments that promise toggling never reaches the server have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Lists joinable gangs, either a server page fetched with the two filter toggles or a single gang
  * found by id, and lets the player apply to join one or view it. The last fetched list is kept in
- * _nowGangs, so toggle changes and failed joins can redraw it without another request. Row items
+ * _nowGangs, so toggle changes and failed joins can redraw it without another request; only turning
+ * off a filter that the list was fetched with fetches a new one. Row items
  * are recycled through a pool. Joining saves the attack setup first, then applies, then fetches
  * the player's gang info; if a gang comes back, the panel switches to the gang canvas. Hide
  * normally raises onHideEvent, but after an already-in-a-gang reply it clears the load-info cache
@@ -35,6 +36,20 @@
         /// </summary>
         private System.Collections.Generic.List<S7UIGangItem> _pool = new System.Collections.Generic.List<S7UIGangItem>();
         private System.Collections.Generic.List<DataNet.GangInfoEntity> _nowGangs = null;
+        /// <summary>
+        /// Whether _nowGangs was fetched with the matching filter on, so that the gangs it rejects
+        /// are missing from the list.
+        /// </summary>
+        private bool _listNotFullOnly = false;
+        private bool _listNoVerifyOnly = false;
+        /// <summary>
+        /// Number of the latest list request; replies to older ones are dropped.
+        /// </summary>
+        private int _listRequestId = 0;
+        /// <summary>
+        /// True while OnEnable turns the filters off, when a toggle change must not fetch.
+        /// </summary>
+        private bool _resettingFilters = false;
 
         [SerializeField]
         private bool _needRefreshOnHide = false;
@@ -78,11 +93,29 @@
 
         private void OnNotFullFilterValueChanged(bool value)
         {
+            this.OnFilterChanged();
+        }
+        private void OnNoVerifyFilterValueChanged(bool value)
+        {
+            this.OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
             DoRender(_nowGangs);
-        }
-        private void OnNoVerifyFilterValueChanged(bool value)
-        {
-            DoRender(_nowGangs);
+            if (this._resettingFilters)
+            {
+                return;
+            }
+
+            // A list fetched with a filter on lacks the gangs that filter rejects, so once the
+            // filter is off a redraw is not enough.
+            bool lacksFull = this._listNotFullOnly && !this.onlyNotFull.isOn;
+            bool lacksVerify = this._listNoVerifyOnly && !this.noVerfiy.isOn;
+            if (lacksFull || lacksVerify)
+            {
+                this.RefreshList();
+            }
         }
         private void OnEndEditPut(string value)
         {
@@ -116,10 +149,12 @@
         {
             // Runs on every activation, before Show's RefreshList, so each visit starts with an
             // empty search and both filters off. Once Start has added the listeners, turning a
-            // toggle off here also redraws _nowGangs.
+            // toggle off here also redraws _nowGangs, but leaves the fetching to Show.
             this.searchField.text = "";
+            this._resettingFilters = true;
             this.onlyNotFull.isOn = false;
             this.noVerfiy.isOn = false;
+            this._resettingFilters = false;
         }
 
         public void RefreshList()
@@ -147,6 +182,8 @@
                 // A found gang replaces the current list, so filters and later redraws apply to
                 // that one gang.
                 _nowGangs = new System.Collections.Generic.List<DataNet.GangInfoEntity>() { obj };
+                _listNotFullOnly = false;
+                _listNoVerifyOnly = false;
                 DoRender(_nowGangs);
             }, (code) =>
             {
@@ -169,21 +206,32 @@
             bool waitWaiting = true;
             // Filter codes sent to the server: 1 for only-not-full, 2 for no-verification, and 0
             // for a filter that is off.
+            bool notFullOnly = onlyNotFull.isOn;
             int filterType = 0;
-            if (onlyNotFull.isOn)
+            if (notFullOnly)
             {
                 filterType = 1;
             }
 
+            bool noVerifyOnly = noVerfiy.isOn;
             int filterType1 = 0;
-            if (noVerfiy.isOn)
+            if (noVerifyOnly)
             {
                 filterType1 = 2;
             }
+
+            int requestId = ++_listRequestId;
             DataNet.GangNetDao.getGangList(filterType, filterType1, (list) =>
             {
                 waitWaiting = false;
+                // A newer request is on its way or already answered; its list is the one to keep.
+                if (requestId != _listRequestId)
+                {
+                    return;
+                }
                 _nowGangs = list.rows;
+                _listNotFullOnly = notFullOnly;
+                _listNoVerifyOnly = noVerifyOnly;
                 DoRender(_nowGangs);
             }, (code) =>
             {
@@ -219,8 +267,9 @@
             int renderCount = 0;
             foreach (var gang in list)
             {
-                // The same filters are applied again locally, so toggling them redraws the cached
-                // list without a server call.
+                // The same filters are applied again locally, so turning one on redraws the cached
+                // list without a server call. OnFilterChanged decides when turning one off needs
+                // a new list.
                 if (showNotFull)
                 {
                     if (gang.gangCurNum >= gang.maxLimit)
